In the three-point drill, an exception raised by the optional Lua fix function leaves OnEnable or ProgressTask at once. On enable, the drill is then left without its Winner status, ball placement and stage objects. During play, a good three-pointer is never judged, so the player cannot advance. Nothing in the drill says which fix failed or what was skipped.

A failing fix function should no longer take the drill down. The built-in steps should still run, and an error log should name the fix and the call. Hooks that replace a method should keep behaving as today.

Both OnEnable and ProgressTask call their m_Fix_ function first when one is set, then continue with the built-in steps. The call stands bare, so if LuaFunction.Call throws, the exception leaves the method and everything after it is skipped. I expect the Lua binding to raise a C# exception on a script error, though that should be confirmed for the version in use. If it only reports errors itself, the new handling simply never triggers.

The cost is out of proportion to the role of the fix function. It is an extra that runs ahead of the drill, not the drill itself. In OnEnable a throw means base.OnEnable() is never reached, nor the Winner status, nor the random ball placement, nor the stage toggling. In ProgressTask a throw means the threePoint check is never made, so a shot that should advance the task is lost. If the script fails every time, the player can keep scoring and never move on.

So I want to catch at exactly that call in each method, log an error, and let control fall through to the code that follows. The try must cover only the Lua call. Wrapping the built-in steps as well would hide genuine faults in base.OnEnable() or in the shot check behind a message blaming the script. I catch Exception rather than a type specific to the Lua library, because a script can also call back into game code and surface an ordinary .NET exception from there.

The replacing hooks are a different matter, and I leave them alone. A hook stands in for the whole method, so the class cannot know how much of the work it did before failing. Falling back to the built-in path could count one shot twice or set the drill up a second time. An exception from a hook therefore still goes to whoever called the method. The comment at the top should state this difference, since it already explains how hooks and fixes relate.

The message has to be useful without a debugger. It should carry the class name, which fix function failed, what the drill does next, and the exception itself with its trace. For ProgressTask I also want isFailed and isReset in it, since those are the arguments the script received and the likeliest clue to a branch that breaks. I keep the ball's threePoint flag out: reading it while handling the error could throw before anything is logged. A small private static method holds the shared format, so the two reports cannot drift apart.

Take ProgressTask(false, false) with threePoint true and a fix function that throws. Today the exception escapes and the threePoint check is never reached. Afterwards the log says m_Fix_ProgressTask failed with isFailed=False, isReset=False, and the check then sees true and takes the three-point branch. Likewise, enabling the drill with a throwing m_Fix_OnEnable stops before base.OnEnable() today; afterwards one error is logged and both base.OnEnable() and the Winner status follow.

One edge remains: a fix that changes some state and then throws leaves that state behind, and the built-in steps now run on top of it. I accept that, because the same steps already run on top of whatever a successful fix has done. A fix that fails on every shot will also log on every shot. That is noisy, but each entry carries its own arguments, and suppressing repeats would need state that outlives the drill for little gain.

Tests should pin down four cases: a throwing fix on enable still leaves the drill set up; a throwing fix on a three-pointer still reaches the three-point branch, with one error logged; a fix that succeeds logs nothing; and a throwing hook still propagates its exception without the built-in steps running. No signature changes, and the training scene list that refers to this class through typeof is unaffected. The only differences a caller can notice are that a fix failure no longer propagates and that an error is logged in its place.

@@ -3,11 +3,14 @@
  * randomly through SetBallPositionRandomly(0) and stage objects are toggled. In ProgressTask only
  * shots flagged threePoint on the Ball singleton advance the task; a two-pointer only shows
  * descriptionWhen2PointShot. Both methods let a set static Lua hook replace them and otherwise run
- * the m_Fix_ function first.
+ * the m_Fix_ function first. An error thrown by an m_Fix_ function is logged and the built-in steps
+ * still run; an error thrown by a replacing hook goes to the caller.
  */
 namespace FB
 {
+    using System;
     using LuaInterface;
+    using UnityEngine;
 
     public class BasicTrainingThreepointShot : BasicTrainingBehaviour
     {
@@ -33,7 +36,18 @@
             {
                 if (m_Fix_OnEnable != null)
                 {
-                    m_Fix_OnEnable.Call(new object[] { this });
+                    // Only the Lua call is guarded: faults in the built-in set-up must still surface.
+                    try
+                    {
+                        m_Fix_OnEnable.Call(new object[] { this });
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFixFailure(
+                            "m_Fix_OnEnable",
+                            "the drill is still set up with its built-in steps",
+                            exception);
+                    }
                 }
                 base.OnEnable();
                 base.user.stat.statuesEffect.Set(CharacterStatuesEffect.DefaultMode.Winner, 0f);
@@ -53,7 +67,18 @@
             {
                 if (m_Fix_ProgressTask != null)
                 {
-                    m_Fix_ProgressTask.Call(new object[] { this, isFailed, isReset });
+                    // A broken fix must not cost the player the shot, so it is still judged below.
+                    try
+                    {
+                        m_Fix_ProgressTask.Call(new object[] { this, isFailed, isReset });
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFixFailure(
+                            "m_Fix_ProgressTask",
+                            string.Format("the shot is still judged (isFailed={0}, isReset={1})", isFailed, isReset),
+                            exception);
+                    }
                 }
                 // The shot type is read from Singleton<Ball> rather than base.ball.
                 if (Singleton<Ball>.Instance.state.threePoint)
@@ -75,6 +100,17 @@
             }
         }
 
+        // Logs a fix function that threw: which one it was, what the drill does next, and the error
+        // with its trace.
+        private static void ReportFixFailure(string fixName, string consequence, Exception exception)
+        {
+            Debug.LogError(string.Format(
+                "BasicTrainingThreepointShot: {0} failed; {1}.\n{2}",
+                fixName,
+                consequence,
+                exception));
+        }
+
         public override CharacterBehaviour.ID charBehavID
         {
             get
